When a tax scheme is written into a target that already holds data, the address list is replaced, but an identifier, name, tax type code or currency code that is no longer set here stays in the target. Somebody who loads a document, drops the currency code and writes back still has the old currency code in the result.

Callers need a way to say, for each of these four parts, that it is to be taken out of the target, and to see whether that is pending. Parts merely unset or assigned null must still be left alone, as today.

The summary on setInnerClass states the present contract plainly: with nothing set, the only change to the target is that its address list is emptied. The four single parts and the addresses therefore behave differently. The address list is cleared before it is filled, so whatever the target held before is gone. An identifier, name, tax type code or currency code that is not set on this side is simply passed over, and the target keeps its own.

For a freshly built target that makes no difference, because there is nothing old to keep. It matters when the target already carries data, and I know that PartyTaxScheme, TaxCategory and EnergyTaxReport each hand the same kind of nested __TaxScheme object to both the load and the write. Loading from an aggregate, changing the scheme and writing back into that aggregate is a natural thing to do, and there the leftover part becomes a wrong result.

The cause is that a null field carries one meaning only: nothing to write. It cannot tell "I have no opinion about the name" from "the name must go". Setting Name to null only puts null into m_Name, and at write time that looks exactly like a scheme whose name was never touched.

The shortest cure is to make every unset part erase its counterpart in the target. I decide against it because it turns the documented behaviour around for everyone. A caller that fills in only an ID and writes it over a target with a good Name relies on that Name surviving, and the summary promises as much. Giving null assignment the new meaning has the same trouble in a smaller form: code that assigns null today gets a target left alone, and it should go on getting that.

So the request has to be explicit. The class already has clearJurisdictionRegionAddresses in its vocabulary, so I add clearID, clearName, clearTaxTypeCode and clearCurrencyCode in the same spelling. Each one nulls its field and remembers in a boolean that the removal was asked for. The booleans start out false, so a scheme on which none of these methods is called writes just what it writes now.

One switch on the scheme, saying that all unset parts are to be removed, would need less code. It is too coarse, though: a caller who wants to drop the currency code would also drop a name it never looked at. With one flag per part the caller names what goes, and the rest of the target stays as it is.

A remembered request also has to be visible, since otherwise an unset part can mean two things at write time and nobody can tell which. I add IsIDCleared, IsNameCleared, IsTaxTypeCodeCleared and IsCurrencyCodeCleared. Each is true only when the flag is on and the field is still null. setInnerClass asks these same properties, so what a caller reads is what the next write does.

The null test inside those properties decides the conflict between a removal and a later value. If a part comes to hold an object again by any route, the property turns false and the part is not removed. The block that takes parts out runs after CurrencyCode has been written and before the address list is cleared, and because it acts only on null fields it cannot wipe out something the same call has just written.

The setters need one more step. Suppose clearID is called, an Identifier is assigned afterwards, and later ID is set to null. If the flag were still on from the first call, that null would suddenly remove the target's ID, although plain null assignment is meant to leave it alone. Each setter therefore switches its flag off. The consequence is that assigning null straight after clearID withdraws the removal, which is a little surprising, so the method's comment says so.

Loading must reset the flags as well. setOuterClass begins by nulling each part and rebuilding it only when the source has it, with the stated aim that earlier state does not survive the load. A removal asked for before the load is earlier state too. Left on, it would erase a part from a later target on behalf of a document that has already been replaced. I reset all four flags at the top of the method, before any part is read.

Take a target whose Name holds "Moms" and a scheme loaded from it. Today the caller sets Name to null and writes back: m_Name is null, the write passes over it, and the target still says "Moms", while its address list has been replaced. Under the new code that same sequence gives the same result. If the caller uses clearName instead, m_Name is null and m_NameCleared is true, IsNameCleared answers true, and the write sets the target's Name to null.

Now take a scheme on which clearCurrencyCode is called and to which a Code for "EUR" is then assigned. The setter turns m_CurrencyCodeCleared off and m_CurrencyCode is not null, so IsCurrencyCodeCleared is false and the target ends up with "EUR". If CurrencyCode is then set to null and the scheme is written once more, the flag is still off and the target keeps "EUR", just as plain unsetting works now.

The flag stays on after a write. A scheme may be written into more than one target, or twice into the same one, and each write should give the same answer, just as clearing the address list first keeps a second call from doubling the addresses. Removing a part that the target does not have only assigns null over null. One thing still has to be checked: the target's property setters probably store null as given, so that the matching __ID style member, which the load tests for presence, becomes null as well.

Tests should pin down, for each of the four parts, that clearing it removes it from a filled target and leaves the other three parts there, and that unsetting through null assignment leaves the target's part in place. Further cases are a value assigned after clearing, null assigned after clearing, a load after clearing, and two writes in a row. Since the write and load methods are internal, such tests have to live where they can reach them, or go through one of the public types that hold a scheme. The summary on setInnerClass also has to change, because its sentence about the only change to the target no longer holds once a removal is pending.

@@ -19,6 +19,16 @@
 
     private Zennetro.SimpleUBL.Common.Code m_CurrencyCode;
 
+    // A null part alone means "leave the target's part as it is". These flags record that the
+    // caller asked for the part to be taken out of the target instead.
+    private bool m_IDCleared = false;
+
+    private bool m_NameCleared = false;
+
+    private bool m_TaxTypeCodeCleared = false;
+
+    private bool m_CurrencyCodeCleared = false;
+
     private System.Collections.Generic.List<Zennetro.SimpleUBL.Common.Address> m_JurisdictionRegionAddress = new System.Collections.Generic.List<Zennetro.SimpleUBL.Common.Address>();
 
     public Zennetro.SimpleUBL.Common.Identifier ID
@@ -38,6 +48,7 @@
       set
       {
         m_ID = value;
+        m_IDCleared = false;
       }
     }
 
@@ -69,6 +80,7 @@
       set
       {
         m_Name = value;
+        m_NameCleared = false;
       }
     }
 
@@ -95,6 +107,7 @@
       set
       {
         m_TaxTypeCode = value;
+        m_TaxTypeCodeCleared = false;
       }
     }
 
@@ -123,6 +136,7 @@
       set
       {
         m_CurrencyCode = value;
+        m_CurrencyCodeCleared = false;
       }
     }
 
@@ -174,11 +188,85 @@
       return m_JurisdictionRegionAddress.Count;
     }
 
+    /// <summary>
+    /// Unsets the ID and has setInnerClass take it out of the target. Assigning ID afterwards,
+    /// even to null, withdraws the removal; null alone leaves the target's ID as it is.
+    /// </summary>
+    public void clearID()
+    {
+      m_ID = null;
+      m_IDCleared = true;
+    }
+
+    /// <summary>
+    /// True while the next setInnerClass will take the ID out of the target.
+    /// </summary>
+    public bool IsIDCleared
+    {
+      get
+      {
+        return m_IDCleared && m_ID == null;
+      }
+    }
+
+    /// <summary>
+    /// Unsets the name and has setInnerClass take it out of the target; see clearID.
+    /// </summary>
+    public void clearName()
+    {
+      m_Name = null;
+      m_NameCleared = true;
+    }
+
+    public bool IsNameCleared
+    {
+      get
+      {
+        return m_NameCleared && m_Name == null;
+      }
+    }
+
+    /// <summary>
+    /// Unsets the tax type code and has setInnerClass take it out of the target; see clearID.
+    /// </summary>
+    public void clearTaxTypeCode()
+    {
+      m_TaxTypeCode = null;
+      m_TaxTypeCodeCleared = true;
+    }
+
+    public bool IsTaxTypeCodeCleared
+    {
+      get
+      {
+        return m_TaxTypeCodeCleared && m_TaxTypeCode == null;
+      }
+    }
+
+    /// <summary>
+    /// Unsets the currency code and has setInnerClass take it out of the target; see clearID.
+    /// </summary>
+    public void clearCurrencyCode()
+    {
+      m_CurrencyCode = null;
+      m_CurrencyCodeCleared = true;
+    }
+
+    public bool IsCurrencyCodeCleared
+    {
+      get
+      {
+        return m_CurrencyCodeCleared && m_CurrencyCode == null;
+      }
+    }
+
     public TaxScheme() {
     }
 
     /// <summary>
-    /// With nothing set, the only change to the target is that its address list is emptied.
+    /// With nothing set and nothing cleared, the only change to the target is that its address
+    /// list is emptied. A part that is merely unset stays in the target; a part removed with its
+    /// clear method, such as clearID, is taken out of it.
     /// </summary>
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TaxSchemeType innerClass)
     {
@@ -204,6 +292,27 @@
       {
         innerClass.CurrencyCode = new Zennetro.UBL2.Common.BasicComponents.CurrencyCode();
         m_CurrencyCode.setInnerClass(innerClass.CurrencyCode);
+      }
+
+      // The flags stay on after the write, so every further target loses the same parts.
+      if (IsIDCleared)
+      {
+        innerClass.ID = null;
+      }
+
+      if (IsNameCleared)
+      {
+        innerClass.Name = null;
+      }
+
+      if (IsTaxTypeCodeCleared)
+      {
+        innerClass.TaxTypeCode = null;
+      }
+
+      if (IsCurrencyCodeCleared)
+      {
+        innerClass.CurrencyCode = null;
       }
 
       // Cleared first so that calling this twice on one target leaves one copy of each address,
@@ -219,6 +328,12 @@
 
     internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.TaxSchemeType innerClass)
     {
+      // Removals asked for before the load belong to the state that is being replaced.
+      m_IDCleared = false;
+      m_NameCleared = false;
+      m_TaxTypeCodeCleared = false;
+      m_CurrencyCodeCleared = false;
+
       // Each optional part is nulled and rebuilt only when present in the source, so parts set
       // here earlier do not survive the load.
       m_ID = null;
